Every burst currently fires a full ring of bullets, with the first bullet always pointing along world +X. A designer cannot make a mine that sprays only forward, a fan aimed upward, or a ring turned by half a step so that it misses the player's lane. The gizmo paths show the same fixed ring.

I want two inspector options. One sets the angle of the first bullet. The other sets how wide an arc the bullets spread over. Both shots and the gizmo preview should follow them. With the default settings, the existing burst must stay exactly as it is today.

Today `Fire`, `FireAndDestroy` and `DrawBulletsPaths` all follow the same steps. Each computes `OneRad` as `(360f / Number) * Mathf.Deg2Rad`, then builds bullet `i`'s direction from `Mathf.Cos(i * OneRad)` and `Mathf.Sin(i * OneRad)`. The angle of bullet `i` is therefore always `i` times a full-circle step, counted from +X. `Fire` also resets `transform.rotation` to identity before emitting, so rotating the object in the scene cannot turn the ring either. The only knobs on the pattern are `Number`, `Speed`, `Distance` and `EmitDistance`, and none of them changes the directions.

The cause is simple: the angle formula has no offset and no span. Both are hard-coded, the offset to 0 and the span to 360 degrees. What I need are two serialized fields next to `EmitDistance`. `StartAngle` is in degrees, counter-clockwise from +X, and defaults to 0. `Arc` is also in degrees and defaults to 360. `Arc` gets a `Range(0, 360)` attribute, so the inspector shows a slider that cannot go past a full turn. I use degrees because every other angle a designer thinks about in this class is described in degrees in the comments, and the code converts with `Mathf.Deg2Rad` already.

The directions are computed in three places, and if I patched them separately they could drift apart. The gizmo must keep drawing the real shot. So I put the step into one private helper, `StepRad()`, and the direction into a second one, `BulletDirection(i, oneRad)`. The three call sites each keep their local `OneRad` and loop and just call the helpers. `BulletDirection` returns `new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0)` with `angle = StartAngle * Mathf.Deg2Rad + i * oneRad`, so bullets still lie in the XY plane. I keep the step as a loop-invariant value passed in, rather than recomputing it per bullet, to stay close to the current shape.

The real design choice is how bullets spread over a partial arc. For a full circle the current spacing is right: `Number` bullets with `360 / Number` between them, so the last bullet does not sit on top of the first. For a partial arc that spacing would be wrong. A 90-degree fan of 5 bullets spaced at 90/5 = 18 degrees would reach only 72 degrees and leave the far edge empty. So `StepRad()` branches. When `Arc >= 360f` it returns exactly the old expression. Otherwise it returns `(Arc / (Number - 1)) * Mathf.Deg2Rad`, which places one bullet on each edge of the arc. I considered centring the arc on an aim direction instead of starting it at `StartAngle`. With a full circle, though, centring would shift where the first bullet lands for odd counts and would change today's default pattern. Starting at `StartAngle` keeps the default identical.

The default path must be bit-for-bit the same. With `StartAngle` 0, the angle is `0 * Mathf.Deg2Rad + i * oneRad`, and adding 0f to a float returns the same float. With `Arc` 360 the step is the old expression. For example, with Number 8 the old code gives bullets at 0, 45, 90 … 315 degrees, and so does the new code. Callers elsewhere set `Number = 8` and `Speed = 8`, call `Fire` and `FireAndDestroy`, and check the single one-shot clip and the hit counter. None of that touches the new fields, so their outcome is unchanged.

A non-default example shows the new behaviour. Take `StartAngle` 45, `Arc` 90, Number 5. The step is 90 / 4 = 22.5 degrees, and the bullets leave at 45, 67.5, 90, 112.5 and 135 degrees: an upward fan whose outer bullets sit on the arc's edges. Under the present lines the same Number would give 0, 72, 144, 216 and 288 degrees, and there would be no way to get the fan.

The partial branch divides by `Number - 1`, so Number 1 needs care. `StepRad()` returns 0 whenever `Number < 2` in a partial arc, and a single bullet then flies straight along `StartAngle`, which is the natural meaning of aiming one shot. The same guard covers Number 0 and negative counts in a partial arc. For Number 0 nothing is emitted and the clip still plays, as the comment in `Fire` says. A negative Number still throws when `new ParticleSystem.EmitParams[Number]` is created, because that line comes after the step and is untouched. In the full-circle branch, Number 0 still gives an infinite step that the empty loop never uses, exactly as before.

`Arc` 0 with several bullets gives a step of 0. All bullets are emitted along `StartAngle` on top of each other. That is a consistent result of the definition, and I leave it alone rather than special-case it. A negative `Arc` set from code, which the slider prevents, would make the step negative and spread the fan clockwise. That is harmless and also follows from the formula. An `Arc` slightly under 360, such as 359 with 16 bullets, uses the edge-to-edge spacing, so the last bullet lands one degree short of the first. That is correct for an arc, and anyone who wants a ring should leave `Arc` at 360.

A few comments become false and must be mended. In `Fire`, the loop comment says the first bullet points along +X; it now points along `StartAngle`. The step comment quotes 22.5 degrees for Number 16, which now holds only for a full `Arc`. The comment on resetting rotation should also say that this reset is why `StartAngle` is measured from world +X and not from the object's rotation. That answers the obvious question of why rotating the mine does nothing. `FireAndDestroy` carries none of those comments, so there only the two expressions change.

The gizmo needs no new logic beyond the shared helpers. `DrawBulletsPaths` still draws from `dir * EmitDistance` to `dir * (Distance + EmitDistance)`, so a partial fan is previewed as a partial fan. `OnDrawGizmos` still guards with `Number > 0`, and that still protects the full-circle division inside `StepRad()`. The circle of radius `EmitDistance` still shows where bullets appear.

Tests should pin down several things. With default fields, the emitted velocities for Number 8 must match the eight 45-degree directions times `Speed`, so the old pattern is provably unchanged. With `StartAngle` 45, `Arc` 90, Number 5, the first and last velocities must point at 45 and 135 degrees and the middle one straight up. With `Arc` below 360 and Number 1, the single velocity must point along `StartAngle` and nothing may divide by zero. Firing with Number 0 must still play the clip once.

@@ -30,6 +30,14 @@
         [Tooltip("use this value if you want to shift the fire point from  the center")]
         public float EmitDistance = 0.6f;//use this value if you want to shift the fire point from  the center
 
+        [Tooltip("angle in degrees of the first bullet, measured counter-clockwise from the +X axis")]
+        [Space]
+        public float StartAngle = 0;//angle in degrees of the first bullet
+
+        [Tooltip("angle in degrees that the bullets spread over, 360 for a full circle")]
+        [Range(0, 360)]
+        public float Arc = 360;//angle in degrees that the bullets spread over
+
         /// <summary>
         /// Bullet lifetime in seconds. With Distance 20 and Speed 6 it is about 3.33, so each
         /// bullet dies once it has covered Distance.
@@ -60,24 +68,25 @@
             // Speed apply to the next shot.
             Time = Distance / Speed;
 
-            // Rotation is reset before emitting so every shot starts from the same orientation.
+            // Rotation is reset before emitting so every shot starts from the same orientation, and
+            // StartAngle is measured from the world +X axis rather than from the object's rotation.
             transform.rotation = Quaternion.identity;
 
             ParticleSystem.MainModule main = MyParticleSystem.main;
             main.startLifetime = Time;
 
-            // This is the angle between neighbouring bullets. Number 16 gives 22.5 degrees, about
-            // 0.393 radians. Number 0 emits nothing but still plays the clip, and a negative
-            // Number throws when the array is created.
-            float OneRad = (360f / Number) * Mathf.Deg2Rad;
+            // This is the angle between neighbouring bullets. With a full Arc, Number 16 gives
+            // 22.5 degrees, about 0.393 radians. Number 0 emits nothing but still plays the clip,
+            // and a negative Number throws when the array is created.
+            float OneRad = StepRad();
 
             ParticleSystem.EmitParams[] myEmits = new ParticleSystem.EmitParams[Number];
 
             for (int i = 0; i < Number; i++)
             {
-                // Bullets lie in the XY plane. The first one points along +X and the rest follow
-                // counter-clockwise.
-                Vector3 dir = new Vector3(Mathf.Cos(i * OneRad), Mathf.Sin(i * OneRad), 0);
+                // Bullets lie in the XY plane. The first one points along StartAngle and the rest
+                // follow counter-clockwise.
+                Vector3 dir = BulletDirection(i, OneRad);
 
                 // Each bullet starts EmitDistance from the centre and moves outward at Speed.
                 myEmits[i].position = dir * EmitDistance;
@@ -110,13 +119,13 @@
             ParticleSystem.MainModule main = MyParticleSystem.main;
             main.startLifetime = Time;
 
-            float OneRad = (360f / Number) * Mathf.Deg2Rad;
+            float OneRad = StepRad();
 
             ParticleSystem.EmitParams[] myEmits = new ParticleSystem.EmitParams[Number];
 
             for (int i = 0; i < Number; i++)
             {
-                Vector3 dir = new Vector3(Mathf.Cos(i * OneRad), Mathf.Sin(i * OneRad), 0);
+                Vector3 dir = BulletDirection(i, OneRad);
 
                 myEmits[i].position = dir * EmitDistance;
                 myEmits[i].velocity = dir * Speed;
@@ -153,6 +162,38 @@
 
 
 
+        /// <summary>
+        /// Angle in radians between neighbouring bullets. A full circle (Arc 360 or more) spreads
+        /// Number bullets evenly so the last one does not overlap the first. A partial Arc puts a
+        /// bullet on each edge, so Number 5 over 90 degrees gives 22.5 degrees. A single bullet in a
+        /// partial Arc goes straight along StartAngle.
+        /// </summary>
+        float StepRad()
+        {
+            if (Arc >= 360f)
+            {
+                return (360f / Number) * Mathf.Deg2Rad;
+            }
+
+            if (Number < 2)
+            {
+                return 0;
+            }
+
+            return (Arc / (Number - 1)) * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// Direction of bullet i in the XY plane, starting at StartAngle and stepping
+        /// counter-clockwise by oneRad.
+        /// </summary>
+        Vector3 BulletDirection(int i, float oneRad)
+        {
+            float angle = StartAngle * Mathf.Deg2Rad + i * oneRad;
+
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        }
+
         private void OnDrawGizmos()
         {
             // Checking Number > 0 avoids dividing by zero in DrawBulletsPaths.
@@ -168,11 +209,11 @@
 
         void DrawBulletsPaths()
         {
-            float OneRad = (360f / Number) * Mathf.Deg2Rad;
+            float OneRad = StepRad();
 
             for (int i = 0; i < Number; i++)
             {
-                Vector3 dir = new Vector3(Mathf.Cos(i * OneRad), Mathf.Sin(i * OneRad), 0);
+                Vector3 dir = BulletDirection(i, OneRad);
 
                 // Each line runs from the emit point to Distance beyond it, which is where a
                 // bullet's lifetime ends.
